The import is documented to report failures through its out parameter and a false return, never by throwing. Today that holds only for the final bulk save. If anything goes wrong earlier, for instance the context cannot be created or the row filtering fails on incomplete data, the exception escapes to the caller and the out parameter stays null. Make every failure during an import come back the same way: false, with the causing exception handed out. Successful imports and failed saves must behave as they do now. The header description should state accurately what callers can rely on.

The header comment makes a plain promise: failures come back through the out parameter and a false return, not by throwing. The method does not keep it. The only try block sits at the very end and wraps nothing but `context.BulkSaveChanges()`. Everything before that, starting with `new Entity(true)` and the first read of `entityLists.KONFIG_DATAGLOBAL`, runs unprotected, so an exception there goes straight through `Import`.

That matters because of how a caller is likely to be written. Someone who trusts the contract checks the bool and reads `exception` when it is false, and probably has no try of their own. For an early failure they get neither. Since `exception = null` is the first statement, even a caller who does catch the throw finds the out variable null, which looks like the value for success.

Two inputs show the gap. Take an `ImportExportEntityLists` whose `KONFIG_DATAGLOBAL` is null. At present the `Select` on it throws an `ArgumentNullException` out of `Import`, with no return value at all. With the wider handling the same input gives false, and `exception` holds that `ArgumentNullException`. Now take a well-formed set where the save itself violates a constraint. At present that gives false plus the exception from `BulkSaveChanges`, and it gives exactly the same afterwards, because that exception simply travels one level further before it is caught.

The direct way is to stretch the existing try over the whole using block, but that pushes the entire body one level deeper and leaves a long method wrapped in error handling. I prefer to separate the two concerns. `Import` keeps its signature and becomes the place where outcomes are turned into a bool and an exception, and the actual work moves to a private `ImportLists` that is free to throw. The filtering and reflection code stays at its present indentation, and there is only one catch to reason about. Adding a second catch around just the filtering would be smaller, but it would leave context creation and the filling of the sets to the next person who trips over them.

The catch stays as broad as the one at the save, `catch (Exception e)`. Narrowing it to database exceptions would reopen the hole for the null list above. The cost is that a programming mistake, such as passing null for `entityLists`, now also arrives as false with a `NullReferenceException` in the out parameter instead of a throw. I accept that, since it is what the documented contract says and the exception object still carries its type and stack trace.

Disposal needs a short check. The using block moves into `ImportLists` whole, so the context is disposed while the exception unwinds, before `Import` assigns it. The old remark about disposal beside the inner catch loses its place and moves to the new one. `return true` is now reached only after disposal has finished, so an exception from disposing would be reported as a failure too, where today it would escape.

One thing I leave alone but want written down: the import drops `KONFIG_DATAGLOBAL` rows before it saves, as the header says, so a failed call can hand the caller back a set that is already shorter. This is true of a failed save today. It becomes more relevant once early failures also look like an ordinary false, because a retry with the same object is then the natural next step. Restoring the rows would be a different behaviour and a separate decision, so the header just says it.

Tests should pin the contract at both ends. A set with a null `KONFIG_DATAGLOBAL` must return false with a non-null exception and must not throw. A save that fails must still return false with its own exception, not a wrapped one. A good import must return true with `exception` null. The boolean `ImportWithMissingBaseData` property on the import event types is only a switch of the same name and is unaffected.

@@ -2,8 +2,9 @@
  * Imports an exported set of configuration entity lists into the database in one bulk save. Before
  * saving, it drops KONFIG_DATAGLOBAL rows whose referenced FO_MERKMALDEF or FO_MERKMALVAL ids do
  * not exist in the target database. It then walks the List properties of ImportExportEntityLists
- * by reflection and adds each non-null list to its matching DbSet. Failures are reported through
- * the out parameter and a false return, not by throwing.
+ * by reflection and adds each non-null list to its matching DbSet. Any failure, from creating the
+ * context to the final save, is reported through the out parameter and a false return, not by
+ * throwing. The lists passed in may already have lost the dropped rows when that happens.
  */
 using ZENSANIA.LeegooBuilder.Server.BusinessLayer.ImportExport.Model;
 using ZENSANIA.LeegooBuilder.Server.Entities;
@@ -18,6 +19,23 @@
         public bool Import(ImportExportEntityLists entityLists, out Exception exception)
         {
             exception = null;
+            try
+            {
+                ImportLists(entityLists);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The context is already disposed here, by the using block in ImportLists.
+                exception = e;
+                return false;
+            }
+        }
+
+        // Does the actual import and lets every exception through; Import turns them into its
+        // return value and out parameter.
+        private void ImportLists(ImportExportEntityLists entityLists)
+        {
             using (Entity context = new Entity(true))
             {
                 // Remove not available links to KonfigMerkmal
@@ -53,18 +71,7 @@
                     }
                 }
 
-                try
-                {
-                    context.BulkSaveChanges();
-                }
-                catch (Exception e)
-                {
-                    // The context is still disposed by the using block on this path.
-                    exception = e;
-                    return false;
-                }
-
-                return true;
+                context.BulkSaveChanges();
             }
         }
     }
